When the database connection fails at startup, the user sees the error, the program connects a second time, and then it closes even if that second attempt worked. A brief outage therefore means starting the program again. After a failure the user should see the error and choose to try again or give up. A successful retry should carry on into normal startup, and giving up should end the program without another attempt.

The first call to DataConnection stores its result in blnStatus, and the if directly below tests that value once. When it is false, control goes to the else branch, which shows objErr.ErrorMessage in a box with only an OK button and then calls DataConnection again as a bare statement. Nothing reads that second result. By then the test on blnStatus has already been made, so a connection that succeeds on the second attempt cannot lead to AppInitialize or anything after it.

The cause is the order of things: the retry sits inside the branch that is only reached once startup has been abandoned. Assigning the second result to blnStatus there would change nothing by itself. I want the retrying to happen before the decision, so that the existing if sees the final outcome. A loop between the first call and that if does this, and the startup branch stays as it is. With the failure handled earlier, the else has no work left and can go.

I also considered keeping the OK button and allowing exactly one automatic retry. That would repair the lost result, but the user would not know a second attempt was coming, and a second failure would need its own message. Retry and Cancel buttons make the choice explicit and cover any number of failures with one message call. The title, the icon and the source of the text stay the same. Two differences are noticeable: the box has different buttons, with Retry as the default, and Cancel makes no further connection attempt, whereas today dismissing the box always triggers one.

Take a first call that returns false and a second that returns true. Today the error appears, the user presses OK, the connection succeeds and the program ends anyway. With the loop, the user presses Retry, blnStatus becomes true, the loop stops and AppInitialize runs. If the first call returns false and the user presses Cancel, the loop breaks with blnStatus still false, the if is skipped and startup ends after a single call. A first call that returns true never enters the loop, so the normal path shows no box. The message is read from objErr on every pass, so a retry that fails for a different reason should show the newer text, provided DataConnection refreshes objErr on each failure. The present comment says it fills it when it fails, but the repeated case still has to be checked.

The header comment says that a failed connection shows its error and ends startup, which stops being true, so it has to describe the choice instead. Main is awkward to test automatically because of the message box, so a manual check should pin down three cases: failure then a successful retry reaches login, two failures show the box twice, and Cancel ends the program with no further attempt.

@@ -1,7 +1,8 @@
 /*
  * Starts the member application: it opens the database connection, initialises shared settings,
  * asks the user to log in, and only then shows the main MDI window. A failed connection shows its
- * error and ends startup.
+ * error and lets the user try again; startup goes on once a retry succeeds and ends when the user
+ * cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,20 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 blnStatus = DataAccess.BLL.BLDataAccess.DataConnection(); // create database connection
+
+                // The message comes from BLDataAccess.objErr, which DataConnection filled when
+                // it failed. Retry connects again, Cancel leaves blnStatus false and ends startup.
+                while (!blnStatus)
+                {
+                    DialogResult drRetry = MessageBox.Show(DataAccess.BLL.BLDataAccess.objErr.ErrorMessage,
+                        "Database Connection", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (drRetry != DialogResult.Retry)
+                    {
+                        break;
+                    }
+                    blnStatus = DataAccess.BLL.BLDataAccess.DataConnection();
+                }
+
                 if (blnStatus)
                 {
                     GeneralTools.EAL.EAGeneralTools.AppInitialize(); // application initialise
@@ -38,14 +53,6 @@
                         Application.Exit();
                     }                     
                 }
-                else
-                {
-                    // The message comes from BLDataAccess.objErr, which DataConnection filled when
-                    // it failed. DataConnection is then called once more, and its result is
-                    // ignored before Main returns.
-                    MessageBox.Show(DataAccess.BLL.BLDataAccess.objErr.ErrorMessage, "Database Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DataAccess.BLL.BLDataAccess.DataConnection();
-                }
                 
             }
             catch (Exception ex)
